When a gunpowder object fails to go off, nothing on screen says why. The hit may have landed outside the vertical range the detector accepts, or it may have been in range but not count as fire. Both look the same: nothing happens. Anyone tuning the body size, the shadow or an attack's width has to guess. While the game runs, selecting the gunpowder in the Scene view should show the range it accepts, along with the range and outcome of the last hit tested. Which hits set the gunpowder off must not change.

The detector makes two decisions about a damage collider: whether the attacker overlaps the gunpowder vertically, and whether the hit is fire-related. Only a hit that passes both reaches BeHit. When either fails the method simply does nothing, so a person watching the game gets the same silence for two quite different causes. One calls for adjusting sizes, the other for looking at the attack's effect name or debuff. That ambiguity is what I want to remove, and the place for it is the editor's Scene view.

The vertical range is especially hard to guess. It is centred on the y of the skill object, unless a child called shadow has a BoxCollider2D, in which case the centre of that collider's bounds wins. It reaches BodySize.z / 2 either way. None of this matches the outline Unity draws for the trigger collider, so a designer sees a box that is not the one that decides. The attack side is just as hidden: it comes from the attacker's y and damage_width, not from the damage collider's shape.

Take a gunpowder whose shadow collider is centred at y 1.0 with a BodySize.z of 0.5. Its range runs from 0.75 to 1.25. An attacker standing at y 1.6 with a damage_width of 0.4 covers 1.4 to 1.8, so isAttacked is false and the method returns. Today nothing is shown. With the new code a cyan box marks 0.75 to 1.25 and a grey one marks 1.4 to 1.8, and the gap of 0.15 is plain to see.

Now move the same attacker to y 1.4, so it covers 1.2 to 1.6 and overlaps. If the hit carries neither a fire effect nor a Burned debuff, and is no gunpowder attack from a gun wielder, it still does nothing today and is indistinguishable from the miss above. Under the new code its box is yellow. Give it the attack_effect beHitFireR and BeHit is called as it is now, while the box turns red. Three outcomes, three colours.

I considered writing messages to the console instead. That would report the numbers, but a range is a spatial thing, and reading two centres and two widths out of a log is more work than looking at two boxes. It would also fire for every damage collider with a DamageInfo that touches the trigger. Gizmos cost nothing on the player's screen, appear only on request, and sit right where the sizes are being tuned, so they suit the need better.

The drawn range must be the tested range, or the picture misleads. The centre lookup currently sits inline in IsAttacked, and copying it into the drawing code would let the two drift apart. So I move it into GetBandCentreY and have both the check and the gizmo call it. The order of preference stays as it is: the shadow's collider if there is one, otherwise the skill's own y. The half height calculation right after it is untouched.

For the attack I keep four small fields: whether anything has been tested, the attacker's y, the width, and the colour of the outcome. They are written just after isAttacked is known, with grey for a miss and yellow for an overlap. Each of the three branches that call BeHit then switches the colour to red first. Setting it before the call matters little today, but BeHit probably starts the explosion and may tear the object down, so I prefer to finish the bookkeeping beforehand.

I use OnDrawGizmosSelected rather than OnDrawGizmos, since a level with many powder objects would otherwise fill with boxes nobody asked for. Unity also draws it when a parent is selected, so picking the skill object itself is enough. The attack's box is a fifth wider than the powder's, because two ranges of similar height would otherwise share their vertical sides and be hard to tell apart. The horizontal extent carries no meaning beyond placing the boxes over the body.

Outside play mode nothing is drawn. The references the gizmo needs are fetched in Awake, which does not run for this component while editing, so both are null there and the method returns at once. I could look them up on the fly, but BodySize is probably filled in by the skill at runtime, and a box drawn from an unset size would be worse than none. The task asks for the view while the game runs, and that is what it gets.

The attack's box is a record of the moment of testing. The powder's box is recomputed on each draw, so if the gunpowder moved after the hit, the two would no longer show the exact relation that was judged. A gunpowder object probably stays where it is put, so I accept this. Only the latest tested hit is kept; a second one overwrites the first. Colliders without a DamageInfo are never tested, so they leave the previous record standing.

Colours are static constants in the class and not inspector fields. Serialized colours would put four more entries on every powder prefab for something only the team sees, and nobody needs a different shade per object. The header comment gains a line about the Scene view, because the feature is useless to anyone who does not know that selecting the object is what turns it on. The gameplay effect is nil: conditions, their order and the damage passed to BeHit all stay.

A test should pin down that the shared lookup behaves as the inline one did: with a shadow collider the range follows that collider's centre, with a shadow lacking one, or with no shadow at all, it follows the skill's y. Beyond that, each of the three fire branches should still pass the same damage to BeHit, and a plain hit in range should not. The drawing is best checked by eye in play mode, by provoking one miss, one plain hit and one fire hit and confirming grey, yellow and red.

@@ -3,6 +3,8 @@
  * collider is checked for vertical overlap and then passed to the parent Skill_GunPowder's BeHit
  * only if the hit is fire-related. That means a gunpowder attack by a gun-wielding caster, one of
  * two fire hit effects, or a Burned debuff.
+ * Selecting the object in play mode draws its height band and that of the last tested hit in
+ * the Scene view.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 
         private BoxCollider2D _bodyCollider;
         private Skill_GunPowder _powderNetObj;
+
+        // Scene view colours: the powder's own band, then the last tested hit by outcome.
+        private static readonly Color PowderBandColor = Color.cyan;
+        private static readonly Color MissedHitColor = Color.gray;
+        private static readonly Color IgnoredHitColor = Color.yellow;
+        private static readonly Color FireHitColor = Color.red;
+
+        private bool _hasLastHit;
+        private float _lastHitPosY;
+        private float _lastHitWidth;
+        private Color _lastHitColor;
 
         void Awake()
         {
@@ -27,17 +40,7 @@
         {
             if (_powderNetObj == null || other == null) return false;
 
-            float thisPosY = _powderNetObj.transform.position.y;
-
-            Transform shadow = _powderNetObj.transform.Find("shadow");
-            if (shadow != null)
-            {
-                BoxCollider2D shadowColider = shadow.GetComponent<BoxCollider2D>();
-                if (shadowColider != null)
-                {
-                    thisPosY = shadowColider.bounds.center.y;
-                }
-            }
+            float thisPosY = GetBandCentreY();
 
             float thisHalfHeight = _powderNetObj.BodySize.z / 2;
 
@@ -49,6 +52,43 @@
             }
 
             return true;
+        }
+
+        // The shadow collider's centre if there is one, otherwise the skill object's own y.
+        private float GetBandCentreY()
+        {
+            Transform shadow = _powderNetObj.transform.Find("shadow");
+            if (shadow != null)
+            {
+                BoxCollider2D shadowCollider = shadow.GetComponent<BoxCollider2D>();
+                if (shadowCollider != null)
+                {
+                    return shadowCollider.bounds.center.y;
+                }
+            }
+
+            return _powderNetObj.transform.position.y;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Both are fetched in Awake, so nothing is drawn outside play mode.
+            if (_powderNetObj == null || _bodyCollider == null) return;
+
+            Bounds body = _bodyCollider.bounds;
+            DrawBand(body.center.x, body.size.x, GetBandCentreY(), _powderNetObj.BodySize.z, PowderBandColor);
+
+            if (_hasLastHit)
+            {
+                // Slightly wider, so that the sides of the two boxes do not coincide.
+                DrawBand(body.center.x, body.size.x * 1.2f, _lastHitPosY, _lastHitWidth, _lastHitColor);
+            }
+        }
+
+        private static void DrawBand(float centreX, float width, float centreY, float height, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawWireCube(new Vector3(centreX, centreY, 0), new Vector3(width, height, 0));
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -79,19 +119,27 @@
 
             bool isAttacked = IsAttacked(attacker, damageInfo.damage_width);
 
+            // Remembered for the Scene view only; the fire branches below change the colour.
+            _hasLastHit = true;
+            _lastHitPosY = attacker.position.y;
+            _lastHitWidth = damageInfo.damage_width;
+            _lastHitColor = isAttacked ? IgnoredHitColor : MissedHitColor;
+
             if (! isAttacked)
             {
                 return;
             }
 
             if(_caster != null && _caster.CheckWeaponCategory(Equipment.EquipCategory.GUN) && _caster.anim.isGunPowderAtk())
-            { 
+            {
+                _lastHitColor = FireHitColor;
                 _powderNetObj.BeHit(damageInfo.damage);
             }
             else if (damageInfo.attack_effect == "beHitFireR" || damageInfo.attack_effect == "particleEffect_Hit_fireR")
             {
                 // Fire hits are recognised by the effect names beHitFireR and
                 // particleEffect_Hit_fireR.
+                _lastHitColor = FireHitColor;
                 _powderNetObj.BeHit(damageInfo.damage);
             }
             else
@@ -101,6 +149,7 @@
                 {
                     // Any other hit counts only when it carries a Burned debuff; all remaining
                     // hits do nothing.
+                    _lastHitColor = FireHitColor;
                     _powderNetObj.BeHit(damageInfo.damage);
                 }
             }
